When the TaltaRix service fails to start, the error report is weak and sometimes lost. The error handler can throw while it runs: a missing or malformed "ConnDB" entry, or an event log write that fails, replaces the real exception. When it does work, the event entry does not say which startup step failed (schema check, registration, parameter load or first-run action). The rethrown exception also has its original stack trace reset.

Construction failures should always reach the caller as the original exception with its original stack. When an entry can be written, it should name the service code and the failing step.

The constructor does four things inside one try block. It checks the maintenance schema, registers the service row if it is missing, loads every parameter through CarregarParametros, and hands the primeiraExecucao flag to AcaoPrimeiraExecucao. Every failure ends in the same catch. That catch formats the message, inner exception and stack, builds a sanitised copy of the "ConnDB" connection string, writes one Error event, and ends with `throw ex;`.

The catch has three weaknesses, and all of them work against the point of having it. First, `throw ex;` resets the stack trace of the exception the caller receives. The trace then starts at the constructor's throw line instead of inside VerificarSchemaManutencao, Find, SaveAll, RetornaValor or wherever the fault really was. The erroStack text written to the event log is captured before the rethrow, so the log keeps it. But anything upstream that logs or inspects the exception it catches sees a truncated trace.

Second, the connection-string step can throw from inside the handler. `ConfigurationManager.ConnectionStrings["ConnDB"]` returns null when the entry is absent, and the `.ConnectionString` after it then raises a NullReferenceException. A value that is present but malformed makes the `DbConnectionStringBuilder.ConnectionString` setter throw an ArgumentException. In either case the new exception escapes the catch, no event is written, and the caller gets an error about configuration text instead of the one that stopped construction.

Third, `EventoWindows.GravarEvento` can fail in the same way. The most likely cause is an event source that is not registered, or a process that lacks the rights to create one. That failure would also replace the original exception.

Beyond these, the message itself is thin. The four labelled sections say what went wrong, but they show where in the startup sequence only through the stack trace. Take an InvalidCastException from one of the casts in CarregarParametros, which the comment there names as a real possibility. Today it produces an entry that begins "Message: Specified cast is not valid.;", and only the CarregarParametros frame in the StackTrace section tells the reader that the parameter load was running. The service code is missing from the entry too, even though the log and source names come from the caller and may be shared.

My plan is to track the current step in a local string declared before the try, so the catch can read it. It starts at the schema-check step, because the ConsultaParametro construction and VerificarSchemaManutencao belong together. It is reassigned to the registration step at the start of the registration region, to the parameter load before CarregarParametros, and to the first-run action before AcaoPrimeiraExecucao. This is the least intrusive way to know the stage. Wrapping each step in its own try/catch would repeat the logging four times and make the control flow harder to follow. Wrapping each exception in a new one carrying the stage would change the exception type that callers receive, and the task wants the original exception to reach them.

The connection-string sanitising moves into a private static helper that never throws. It returns a short note when the "ConnDB" entry is absent or empty. It returns another note, carrying the parser's message but not the raw text, when the string cannot be parsed. Otherwise it removes "password" and "pwd" exactly as today. Not logging the raw text on a parse failure keeps the current intent of never writing the unfiltered string. The existing comment about both spellings, and the example with "Server=s;Database=d;Pwd=p", move with the code, so the helper still documents that this string is logged with only its server and database entries.

The event write gets its own try/catch. If it fails, I send the failure reason and the fully formatted message to `Trace.TraceError`. System.Diagnostics is already imported, so any configured trace listener still receives the details. I considered swallowing the logging failure silently, but then a broken event source would leave no trace of the startup error outside the exception itself. After that inner block the handler ends with a bare `throw;`, which rethrows the original exception with its original stack. A bare rethrow is legal there because it is still inside the outer catch clause.

The message gains two leading sections, "Servico" with CodigoServico and "Etapa" with the step, ahead of the existing Message, InnerException, StackTrace and Conexao sections. The existing sections keep their labels and order, so someone reading older and newer entries side by side sees the same layout with a header added. CodigoServico is always assigned before anything in the try can throw, so the header always carries the real code. With the enum value TaltaRix = 35, the invalid-cast example above becomes an entry that starts "Servico: 35;" followed by "Etapa: carga dos parâmetros;" and then the same message text as before.

A second example: the "ConnDB" entry is missing and AcaoPrimeiraExecucao throws. Today the caller receives a NullReferenceException raised inside the catch, and nothing reaches the event log. After the change, the entry is written with "Etapa: ação de primeira execução" and "Conexao: (connection string ConnDB não configurada)". The caller receives the exception AcaoPrimeiraExecucao actually threw, with its own stack.

Some things stay as they are. The success path is unchanged, because the step assignments are plain string writes with no side effects. BuscarParametro and CarregarParametros keep their signatures and behaviour. The event is still written under the pEventoWindowsLog and pEventoWindowsFonte names, with type Error. The only differences a caller would notice are the added header sections, the fallback text in the Conexao section, the preserved stack trace, and the fact that a failure in the handler itself no longer replaces the original exception. I update the comments about the entry layout and the rethrow so they describe the new behaviour.

Tests should pin down four cases. A fault injected at each step must produce the matching "Etapa" text. A missing "ConnDB" entry and a malformed one must still let the original exception propagate with the Conexao section holding the fallback note. A failing GravarEvento must not change the type of the exception the caller sees. And the rethrown exception's stack trace must still contain the frame where the fault occurred, not only the constructor.

@@ -40,6 +40,8 @@
         public TaltaRix(string pEventoWindowsLog, string pEventoWindowsFonte, DbContext pctxExterno = null)
         {
             gerenciamentoservicoRepositorio gerenciamentoservicoRep = null;
+            // Names the step in progress so the error entry says where construction stopped.
+            string etapa = "verificação do schema de manutenção";
             try
             {
                 ctxExterno = pctxExterno;
@@ -53,6 +55,7 @@
                 cParam.VerificarSchemaManutencao();
 
                 #region Verificar se o serviço está registrado
+                etapa = "registro do serviço";
 
                 // Reusing the caller's context makes the registration insert go through that same
                 // context instead of a separately built one.
@@ -81,9 +84,11 @@
                 }
                 #endregion
 
+                etapa = "carga dos parâmetros";
                 // Called with no argument, so the reads use ctxExterno.
                 CarregarParametros();
 
+                etapa = "ação de primeira execução";
                 // Must follow CarregarParametros because primeiraExecucao is only set there;
                 // before that call it still holds the default false of a bool property.
                 cParam.AcaoPrimeiraExecucao(CodigoServico, primeiraExecucao);
@@ -96,24 +101,58 @@
                 string erroInner = ex.InnerException == null ? "" : ex.InnerException.ToString();
                 string erroStack = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
 
-                // The configured "ConnDB" connection string is parsed into key/value pairs so the
-                // password entry can be dropped by key before the text is logged.
+                // Built by a helper that never throws, so a missing or malformed "ConnDB" entry
+                // cannot replace the exception being reported.
+                string conn = DescreverConexaoSemSenha();
+
+                // Writes one Error entry with six labelled sections separated by CRLF, under the
+                // log and source names passed to the constructor. The service code and the step
+                // that was running come first.
+                string mensagem = String.Format("Servico: {0};\r\n Etapa: {1};\r\n Message: {2};\r\n InnerException: {3};\r\n StackTrace: {4};\r\n Conexao: {5}", CodigoServico, etapa, erro, erroInner, erroStack, conn);
+                try
+                {
+                    EventoWindows.GravarEvento(pEventoWindowsLog, pEventoWindowsFonte, mensagem, EventLogEntryType.Error);
+                }
+                catch (Exception exLog)
+                {
+                    // A failure to write the event must not hide the original error, so it only
+                    // goes to the trace listeners together with the message that was not written.
+                    Trace.TraceError("Falha ao gravar evento do serviço TaltaRix: {0}\r\n{1}", exLog.Message, mensagem);
+                }
+                // Rethrown with its original stack trace after logging, so construction fails and
+                // the caller never receives a half-configured instance.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured "ConnDB" connection string for an error entry, without its
+        /// password entry. Never throws: a missing or unparsable entry yields a short note instead.
+        /// </summary>
+        private static string DescreverConexaoSemSenha()
+        {
+            try
+            {
+                var connConfig = System.Configuration.ConfigurationManager.ConnectionStrings["ConnDB"];
+                if (connConfig == null || String.IsNullOrEmpty(connConfig.ConnectionString))
+                    return "(connection string ConnDB não configurada)";
+
+                // The string is parsed into key/value pairs so the password entry can be dropped
+                // by key before the text is logged.
                 var connBuilder = new System.Data.Common.DbConnectionStringBuilder();
-                connBuilder.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["ConnDB"].ConnectionString;
+                connBuilder.ConnectionString = connConfig.ConnectionString;
                 // Both spellings are removed. Remove returns false and leaves the builder
                 // unchanged when a key is absent, so a string without either key is logged in
                 // full. Example: "Server=s;Database=d;Pwd=p" is logged with only the server and
                 // database entries.
                 connBuilder.Remove("password");
                 connBuilder.Remove("pwd");
-                string conn = connBuilder.ConnectionString;
-
-                // Writes one Error entry with four labelled sections separated by CRLF, under the
-                // log and source names passed to the constructor.
-                EventoWindows.GravarEvento(pEventoWindowsLog, pEventoWindowsFonte, String.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n Conexao: {3}", erro, erroInner, erroStack, conn), EventLogEntryType.Error);
-                // Rethrown after logging, so construction fails and the caller never receives a
-                // half-configured instance.
-                throw ex;
+                return connBuilder.ConnectionString;
+            }
+            catch (Exception exConn)
+            {
+                // The raw text is not logged here, since it could not be split into entries.
+                return "(connection string ConnDB ilegível: " + exConn.Message + ")";
             }
         }
 
